When the Google Cloud remediations service is told to stop, whatever is still running gets only the hosting framework's default time to finish, and an operator cannot change that. A slow remediation can be cut off during a routine restart. Let the grace period be set through an optional setting, `Host:ShutdownTimeoutSeconds`, given as whole seconds from 1 to 3600. If it is missing or blank, shutdown must behave as it does today. Any other value should stop the service at startup, before the event bus is created, with an error that names the setting and the bad value.

The host is put together from a bare `new HostBuilder()`, with `ConfigureServices`, `UseConsoleLifetime`, `Build` and `RunAsync(Cts.Token)`. Nothing in that chain touches `HostOptions`, so the time hosted services get to stop is whatever the framework chooses. `ConfigureHost` starts with `AddHostedService<RemediationsHostedService>()`, and that service presumably drives work that reads and rewrites stored objects. Such work can easily outlast a default meant for short requests, and a deployment has no way to ask for more.

The `configuration` object already exists when the `try` block begins, since the logger is built from it on the line just above. It is never passed to the host, though. An operator who writes a shutdown timeout into the settings today gets no effect and no complaint. That silence is the awkward part: the value looks accepted, and the truth only comes out when a stop cuts something short.

One way to fix this is to feed the whole configuration into the host builder as host configuration and let the framework pick up its own timeout key. I decide against it. It would expose every setting to the host, including ones that could change the environment name or content root, which is far more than is wanted here. As far as I know, the framework also ignores a timeout it cannot parse, and that would keep the silent failure. Reading one named key and setting one option has a much smaller effect.

So a small helper, `ReadShutdownTimeout`, takes the configuration and returns a `TimeSpan?`. Null means the setting is missing or blank, and then `HostOptions` is not configured at all. I prefer that to writing down a default of my own, because the framework's default has differed between versions and a copied number would quietly change shutdown for deployments that never asked for it.

The read comes first inside the `try`, ahead of `new EventBusFactory()`. Inside the `try`, a bad value takes the same route as a failed bus creation, which the neighbouring comment describes as landing in the catch and making the exit code 1. Ahead of the bus, a typing mistake is reported without first opening a broker connection that would then be abandoned. The exception text carries both the key and the rejected value, so the fatal log entry should be enough to correct the settings.

Parsing is deliberately strict. `NumberStyles.None` with the invariant culture accepts digits only, so a sign, a decimal point, a thousands separator or surrounding spaces are all rejected whatever the machine's locale. Zero is refused because it would leave services no time at all, which is hardly what anyone means by a grace period. The upper limit of 3600 has a practical reason too: the host probably hands the timeout to a cancellation timer, which has a maximum delay, and a huge number would then fail only while stopping. An hour is far inside that limit and generous for finishing work in progress.

Take `90` as an example. Under the present lines nothing looks at it, and the host stops on the framework's default. Under the new lines the helper returns a `TimeSpan` of one minute thirty seconds, and `ConfigureHost` assigns it to `HostOptions.ShutdownTimeout`. With `7200`, the service today starts as if the setting were not there; afterwards `ReadShutdownTimeout` throws an `InvalidOperationException` that quotes `7200` and gives the range 1 to 3600, and neither the bus nor the host is created.

`ConfigureHost` is internal, so a test project may well call it with two arguments. I add the timeout as a trailing parameter defaulting to null, which keeps such calls compiling and registering the same services as before. Setting the option there, and not in a second `ConfigureServices` callback in `Main`, keeps everything the container receives in one method and lets a test check it without running a host.

There are limits worth stating in the comments. The value is read once, so a later change to the settings needs a restart. A longer timeout also only allows more time; it does not make a service wait. Whether `RemediationsHostedService` really waits for its running actions when asked to stop still has to be checked. The process supervisor's own kill delay has to be at least as long, otherwise it ends the process first.

Tests should pin the helper with in-memory configuration: a missing key and a blank value give null, `1` and `3600` are accepted, and `0`, `3601`, `-5`, `1.5` and `abc` throw with the key in the message. Two more should resolve `IOptions<HostOptions>` from a collection filled by `ConfigureHost`: one passing a timeout and expecting exactly that value, the other omitting it and expecting the same value as a fresh `HostOptions`.

@@ -4,7 +4,10 @@
  * The bus is created once, before the host starts, and the factory that created it is handed to
  * the container as a singleton. Any failure during startup or while the host runs is logged as
  * fatal and sets exit code 1, and the log is flushed on every exit.
+ * The time that running work gets to finish when the host stops can be set in the settings files;
+ * without that setting the framework default applies.
  */
+using System.Globalization;
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -23,6 +26,17 @@
 {
     internal static class Program
     {
+        /// <summary>
+        /// Optional setting: the whole number of seconds that hosted services get to finish once
+        /// the host is stopping.
+        /// </summary>
+        internal const string ShutdownTimeoutKey = "Host:ShutdownTimeoutSeconds";
+
+        /// <summary>
+        /// The longest shutdown timeout that is accepted, one hour.
+        /// </summary>
+        internal const int MaxShutdownTimeoutSeconds = 3600;
+
         /// <summary>
         /// The same token is given to the bus creation and to the host run, so cancelling it would
         /// stop both.
@@ -43,6 +57,10 @@
 
             try
             {
+                // Read before the bus is created, so an invalid value stops the service before it
+                // connects to anything.
+                var shutdownTimeout = ReadShutdownTimeout(configuration);
+
                 var eventBusFactory = new EventBusFactory();
                 // A failure to create the bus lands in the catch below, so the host is never built
                 // and the exit code becomes 1.
@@ -51,7 +69,7 @@
                 // RunAsync returns when the console lifetime stops the host, for example on
                 // Ctrl+C, or when the token is cancelled.
                 await new HostBuilder()
-                    .ConfigureServices((_, services) => ConfigureHost(services, eventBusFactory))
+                    .ConfigureServices((_, services) => ConfigureHost(services, eventBusFactory, shutdownTimeout))
                     .UseConsoleLifetime()
                     .Build()
                     .RunAsync(Cts.Token).ConfigureAwait(false);
@@ -70,10 +88,41 @@
         }
 
         /// <summary>
-        /// Everything the host runs, over the given (already created) bus.
+        /// The configured shutdown timeout, or null when the setting is missing or blank. Any value
+        /// other than a whole number of seconds within the accepted range throws. The value is read
+        /// once, so changing it needs a restart.
         /// </summary>
-        internal static void ConfigureHost(IServiceCollection services, IEventBusFactory eventBusFactory)
+        internal static TimeSpan? ReadShutdownTimeout(IConfiguration configuration)
         {
+            var value = configuration[ShutdownTimeoutKey];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Digits only: signs, decimals, separators and spaces are all rejected.
+            if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+                || seconds < 1
+                || seconds > MaxShutdownTimeoutSeconds)
+            {
+                throw new InvalidOperationException(
+                    $"Setting '{ShutdownTimeoutKey}' must be a whole number of seconds from 1 to {MaxShutdownTimeoutSeconds}, but was '{value}'");
+            }
+
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Everything the host runs, over the given (already created) bus. Without a shutdown
+        /// timeout the framework default is left in place.
+        /// </summary>
+        internal static void ConfigureHost(IServiceCollection services, IEventBusFactory eventBusFactory, TimeSpan? shutdownTimeout = null)
+        {
+            if (shutdownTimeout is { } timeout)
+            {
+                services.Configure<HostOptions>(options => options.ShutdownTimeout = timeout);
+            }
+
             services.AddHostedService<RemediationsHostedService>();
             // Request handlers are found by scanning this assembly and the one holding
             // IObjectOperationsService, so a handler placed in neither is never reached by a
